The charging of a launch is fixed in code. Each held key builds its charge at 500 per second, and a charge that reaches 800 falls back to 0. A player who holds a little too long gets a weak jump instead of a strong one. These numbers can only be tuned by changing code. Designers should be able to set the charge rate and the overflow level per rabbit in the inspector. They should also be able to choose that a full charge stays full. Today's behaviour must stay the default, so existing scenes play as they do now.

When `Lock` is not 1, holding space adds `500f * Time.deltaTime` to the static `add`, and holding the up arrow does the same to `bdd`. Near the top of `Update`, each charge is checked against 800f and set to 0 once it reaches that level. Releasing either key calls `AddForce` with `bdd + add` and clears both charges. The overflow rule is therefore a hard drop: one frame too many of holding turns a full charge into nothing. Both the rate and the threshold are literals, so a level designer has no way to make a rabbit charge faster or to make overcharging forgiving.

The feature adds three public fields. `chargeRate` defaults to 500f and `maxCharge` defaults to 800f. A `holdAtMax` bool defaults to false. Because the defaults equal today's literals and the drop-to-zero rule stays the default, existing scenes and the test setup behave exactly as before. That setup creates the component with `Add<move>` and only assigns transforms and textures, so it gets the defaults. Unity gives a newly added serialized field its initializer value in scenes that were saved without it, so no scene needs touching.

The overflow rule goes into a small private method, `Limit`, which takes one charge and returns what it should become. If the charge is at or past `maxCharge`, it returns `maxCharge` when `holdAtMax` is set and 0 otherwise. Below that level it returns the charge unchanged. The two near-identical `if` blocks at the top of `Update` become `add = Limit (add);` and `bdd = Limit (bdd);`. With one rule for both charges, the two keys cannot drift apart when someone adjusts it later.

I thought about also applying the limit right after charging inside the `Lock` block. In the default mode that would make a charge snap to 0 in the same frame it crosses the threshold, not the next frame. That shifts timing the HP display probably relies on, and the task does not ask for it. So the check stays where it is, at the start of `Update`. It still runs before the `GetKeyUp` launch in the same frame. While a key is released, `GetKey` no longer reports it as held, so no fresh charge is added to that key's charge on the release frame, though the other key, if still held, keeps charging. The launched force therefore carries a charge above `maxCharge` only by one frame of charging from a key still held. The display can see at most one frame of overshoot, as it can today with values just over 800.

Take a player holding space for two seconds at a steady frame rate with the defaults. `add` reaches 800 after 1.6 s and drops to 0, then climbs back to about 200 by the two-second mark. On release the rabbit gets a force of about 200. With `holdAtMax` set, `add` reaches 800 at 1.6 s and is held at 800 every frame after, so release gives 800. If both keys were held that long, the combined force would be 1600. With `chargeRate` at 1000 and holding mode on, the full 800 is reached after 0.8 s.

The comment about dropping to 0 "about 1.6 s of holding at 500 per second" would become misleading once the numbers are fields. It gets rewritten to describe both modes and to note that 1.6 s only holds for the defaults. The comment on the `Lock` gate stays true and is left alone. So are the launch comment and the reset in `Start`. The reset in `Start` still matters because `add` and `bdd` are static and outlive scene loads.

For edge cases: a `maxCharge` of 0 or less makes every charge collapse immediately, to 0 or to that value. That is a nonsensical setting rather than something to guard against in this script. A negative `chargeRate` would drain the charge, which the limit does not prevent either. Because `holdAtMax` keeps the value exactly at `maxCharge`, the `>=` comparison keeps firing each frame and simply returns the same value. HPcontroller divides `add` and `bdd` by 70f for display, so with holding mode a full bar stays full instead of emptying. That is the visible point of the option.

A test should pin down that with defaults, a charge at or above 800 becomes 0 on the next `Update`. It should also check that with `holdAtMax` true the charge becomes exactly `maxCharge`, and that a custom `chargeRate` scales how much one frame of held input adds. The existing position assertion on `cube1` is unaffected, since walking uses `speed`, not the charge fields.

@@ -19,12 +19,26 @@
 	public float D;
 	public static int F;
 	public static int F1;
+	// Charge gained per second of holding a key, and the level at which a charge overflows.
+	public float chargeRate = 500f;
+	public float maxCharge = 800f;
+	// When set, a charge that reaches maxCharge stays there instead of dropping to 0.
+	public bool holdAtMax = false;
 
 	void Start () {
 		cube.renderer.material.mainTexture = rab1;
 		T = 0;
 		// Statics outlive scene loads, so the charges and F are reset here.
 		add = bdd = F = 0;
+	}
+
+	// Applies the overflow rule to one charge: at or past maxCharge it drops to 0, or stays at
+	// maxCharge when holdAtMax is set.
+	float Limit (float charge) {
+		if (charge >= maxCharge) {
+			return holdAtMax ? maxCharge : 0;
+		}
+		return charge;
 	}
 	
 	void Update () {
@@ -45,13 +59,10 @@
 			T = 0;
 			cube.renderer.material.mainTexture = rab1;
 		}
-		// A charge hitting 800 drops to 0, about 1.6 s of holding at 500 per second.
-		if (add >= 800f) {
-			add = 0;
-		}
-		if (bdd >= 800f) {
-			bdd = 0;
-		}
+		// A charge reaching maxCharge drops to 0, or stays at maxCharge with holdAtMax. With the
+		// defaults that is about 1.6 s of holding at 500 per second up to 800.
+		add = Limit (add);
+		bdd = Limit (bdd);
 		if (cube.position.y > 35f) {
 			speed = 5;
 			T = 0;
@@ -63,11 +74,11 @@
 		// Charging needs Lock other than 1; it starts at 1 and only a key release sets 0.
 		if (Lock != 1) {
 			if (Input.GetKey ("space")) {
-				add = add + 500f * Time.deltaTime;
+				add = add + chargeRate * Time.deltaTime;
 				timer = 0;
 			}
 			if (Input.GetKey (KeyCode.UpArrow)) {
-				bdd = bdd + 500f * Time.deltaTime;
+				bdd = bdd + chargeRate * Time.deltaTime;
 				timer = 0;
 			}
 		}
